A stock line from the SAP export that is short, blank or null fails with an IndexOutOfRangeException or NullReferenceException. Neither says what was wrong with the input. A line read with a trailing carriage return keeps it inside SUBTO. Converting a record whose SUBTO is missing or not a number fails with the bare framework message, which gives no value and no material. Bad records should be rejected with clear messages: a null line, too few columns (with the count found), an unset SUBTO, and an unparsable SUBTO (with the value and the material number). Valid lines must parse exactly as they do today.

The constructor takes one line, splits it on the tab character decoded from byte 0x09, and assigns columns 0 to 19 directly by index. It never checks the input. A null line fails inside `line.Split` with a NullReferenceException. A line with fewer than twenty columns fails with an IndexOutOfRangeException at the first missing index. Neither exception says anything about the record. The program builds a `List<Stock>` by calling `new Stock(tempLine)` line by line, so one truncated or blank line in an export surfaces as an index error that points at this class, not at the data.

The same constructor has a quieter problem. If the caller's line still carries a trailing carriage return, the last column keeps it, so SUBTO becomes something like "12.5\r". Parsing that number still works, because decimal parsing allows trailing white space. But the stray character ends up in `ToString` output and in anything else that reads SUBTO as text.

`ToWmsProductStock` has its own gap. It calls `decimal.Parse(SUBTO)` without preparing for failure. A null SUBTO, which is the normal state after the parameterless constructor, gives an ArgumentNullException about a parameter named "s". An empty or non-numeric SUBTO gives the generic "input string was not in a correct format" message. A value too large for decimal gives an OverflowException. None of these messages says which material was being converted or what the offending text was.

I want to keep the fix inside this class, because this class owns the knowledge of what a stock line looks like. The constructor first throws ArgumentNullException for a null line. It then strips trailing '\r' and '\n' characters and splits the line as before. If fewer than twenty columns result, it throws a FormatException naming the expected count, the count found and the line itself. The twenty is written once as a private constant, so the check and the message cannot drift apart. I keep it private so the public surface of the class stays as it is.

I considered a static try-style factory that returns false for bad lines. That would push the choice of skipping or aborting onto the caller, but it is a second entry point, and existing callers would have to change to benefit. An exception with a precise message helps every caller immediately. A caller that wants to skip bad lines can still catch FormatException around the constructor.

The trimming is limited to '\r' and '\n' on purpose. I must not trim tabs or spaces. A line ending in "\t" means SUBTO is present but empty, and trimming the tab would lose the column and turn a valid twenty-column line into a nineteen-column error. I also leave adjacent separators producing empty strings, and I still ignore extra columns. The comment on the constructor already promises both. The comment does describe the old failure modes, so I rewrite it to describe the new exceptions and the trimming. The file's header comment also gets one sentence saying that short lines and bad quantities are rejected.

For the conversion I split the failure into two cases. A null SUBTO means the object was never filled, so it is an InvalidOperationException that names MATNR. Everything else goes through `decimal.TryParse(SUBTO, out quantity)`. Like the one-argument `decimal.Parse`, that overload uses NumberStyles.Number and the current culture, so every value accepted today is still accepted and yields the same decimal. A false result raises a FormatException that quotes the SUBTO text and the material number. The other five projected fields are copied exactly as before.

Some exception types change for callers, and I name that openly. A short line moves from IndexOutOfRangeException to FormatException. A null line moves from NullReferenceException to ArgumentNullException. A null SUBTO moves from ArgumentNullException to InvalidOperationException. An out-of-range SUBTO moves from OverflowException to FormatException, because TryParse folds overflow into a false result. Empty or non-numeric SUBTO stays a FormatException with a better message. The new messages follow `ToString`, which labels fields in both Chinese and English, so they are bilingual as well.

Take the two-column line "100234\tBolt" as an example. Today x has length 2, MATNR and MAKTX are assigned, and the read of x[2] throws IndexOutOfRangeException. Under the new lines the length check runs before any assignment and throws a FormatException. The message says 20 columns are needed, 2 were found, and quotes "100234\tBolt". Because the check precedes the assignments, no partial object is ever observable, which matches the comment's wording that the exception comes before any field is set.

Now a full twenty-column line that ends in "\t12.5\r". Today SUBTO is "12.5\r", and `ToWmsProductStock` returns a quantity of 12.5. Under the new lines SUBTO is "12.5" and the quantity is still 12.5, so nothing downstream changes except that the text no longer carries the carriage return. A record whose SUBTO is "abc" currently throws the generic FormatException. After the change it throws a FormatException whose message contains 'abc' and the MATNR value. An empty SUBTO behaves the same way with an empty quoted value.

Tests should cover each of these cases. A null line should give ArgumentNullException. An empty string should give FormatException reporting 1 column, since splitting "" yields a single empty element. A nineteen-column line should give FormatException reporting 19. Exactly twenty columns should parse, and twenty-one should parse with the extra column ignored. A line ending in "\r\n" should leave SUBTO without those characters. A line whose last column is empty should keep SUBTO as an empty string rather than failing the count.

On the conversion side, tests should check that a default-constructed Stock throws InvalidOperationException. "abc" and "" should throw FormatException with the value in the message. A plain "12.5" should give 12.5 under an invariant-style culture. Beyond these, the program's reading loop probably feeds every line of the export, including any blank trailing line. That should be checked, because such a line now raises a FormatException instead of an index error.

@@ -2,7 +2,8 @@
  * Holds one delimited stock record as twenty string fields, filled by position from a line or left
  * null by the parameterless constructor. ToWmsProductStock projects six of those fields onto the
  * ProductStock type from WmsWcfService and parses SUBTO as the quantity. ToString renders all
- * twenty fields, each with a bilingual label.
+ * twenty fields, each with a bilingual label. Null or short lines and a missing or non-numeric
+ * SUBTO are rejected with exceptions whose messages name the problem.
  */
 using priroZa.WmsWcfService;
 using System;
@@ -12,6 +13,11 @@
 {
     public class Stock
     {
+        /// <summary>
+        /// Number of tab-separated columns a stock line must carry.
+        /// </summary>
+        private const int FieldCount = 20;
+
         public string MATNR { get; set; }
 
         public string MAKTX { get; set; }
@@ -56,15 +62,27 @@
 
         /// <summary>
         /// The line is split on the one-character separator decoded from byte 0x09, and columns 0
-        /// to 19 are assigned in order. A line with fewer than twenty columns throws
-        /// IndexOutOfRangeException at the first missing index, and extra columns are ignored.
-        /// Adjacent separators produce empty strings, not nulls, and a null line throws before any
-        /// field is set.
+        /// to 19 are assigned in order. Trailing carriage returns and line feeds are dropped first,
+        /// so they do not end up in SUBTO. A null line throws ArgumentNullException, and a line with
+        /// fewer than twenty columns throws FormatException naming the column count found; both
+        /// happen before any field is set. Extra columns are ignored, and adjacent separators
+        /// produce empty strings, not nulls.
         /// </summary>
         public Stock(string line)
         {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line", "库存行不能为空 (stock line must not be null)");
+            }
+            line = line.TrimEnd('\r', '\n');
             string sp =Encoding.UTF8.GetString(new Byte[] { 0x09});
             var x = line.Split(sp.ToCharArray());
+            if (x.Length < FieldCount)
+            {
+                throw new FormatException(string.Format(
+                    "库存行列数不足: 需要 {0} 列, 实际 {1} 列 (stock line has {1} columns, {0} expected): {2}",
+                    FieldCount, x.Length, line));
+            }
             MATNR = x[0];
             MAKTX = x[1];
             YYBCEZNDR = x[2];
@@ -88,11 +106,24 @@
         }
 
         /// <summary>
-        /// Only VBELN, POSNR, MAKTX, MATNR, MEINS and SUBTO are carried over. decimal.Parse uses
-        /// the current culture and throws on a null, empty or non-numeric SUBTO, so an instance
-        /// from the parameterless constructor cannot be converted until SUBTO is set.
+        /// Only VBELN, POSNR, MAKTX, MATNR, MEINS and SUBTO are carried over. SUBTO is parsed with
+        /// the current culture. A null SUBTO throws InvalidOperationException, so an instance from
+        /// the parameterless constructor cannot be converted until SUBTO is set. An empty,
+        /// non-numeric or out-of-range SUBTO throws FormatException quoting the value and MATNR.
         /// </summary>
         public ProductStock ToWmsProductStock() {
+            if (SUBTO == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SUBTO(子项总数) 未设置, 无法转换物料 {0} (SUBTO is not set, cannot convert material {0})", MATNR));
+            }
+            decimal quantity;
+            if (!decimal.TryParse(SUBTO, out quantity))
+            {
+                throw new FormatException(string.Format(
+                    "SUBTO(子项总数) 不是有效数字: '{0}', 物料 {1} (SUBTO '{0}' is not a valid number for material {1})",
+                    SUBTO, MATNR));
+            }
             return new ProductStock()
             {
                 SaleCode = VBELN,
@@ -100,7 +131,7 @@
                 materialName = MAKTX,
                 materialCode = MATNR,
                 stockUnit = MEINS,
-                stockQuantity = decimal.Parse(SUBTO)
+                stockQuantity = quantity
             };
         }
 
